The settings panel always offers Change Character, even when opened from a screen where going back to the character list makes no sense. Let whoever opens the panel leave that button out by passing true as the first Init argument; openers passing nothing should see no difference.

Init receives an object array called arguments, yet it opens by going straight to wiring mCloseButton, without consulting that array. An opener therefore has no say in what the panel offers. CreateCharacterScene adds this same panel with no arguments, and on a screen like that a button that probably leads back to the character list is at best redundant. The panel needs a small option, and Init already has a place to receive one.

I prefer reading the first argument over a public method on the panel, because the choice belongs to the moment of opening and no opener then has to fetch the panel again and adjust it. Detecting the current scene from inside the panel would tie it to particular scenes, which is worse. Hiding the object, rather than making the button non-interactable, avoids showing a control that does nothing. Only this button is affected; logging out remains a sensible choice on any screen, so I leave that alone.

The array is untyped, so the check has to be strict about what counts as a request. A null or empty array means no request, and so does a first element that is not a bool. With an empty array, Init today leaves the button as it is, and it still does afterwards, since SetActive is not called at all. With an array holding true, today's opening lines ignore the value, while the new ones deactivate the button's game object before the close listener is added. An array holding false, or the string "true", changes nothing.

Nothing here turns the button back on, so the choice lasts unless other code reactivates the object. I still have to check that AddPanel forwards extra arguments to Init; it probably does, given the signature. A test should pin down null, empty, false, true and a non-bool first element, with only true hiding the button.

@@ -65,6 +65,12 @@
 
         public override void Init(object[] arguments)
         {
+            // Option of the opener: leave out the way back to the character list
+            if (IsChangeCharacterHidden(arguments))
+            {
+                mChangeCharacterButton.gameObject.SetActive(false);
+            }
+
             // Cancel
             mCloseButton.onClick.AddListener(() =>
             {
@@ -107,6 +113,20 @@
         }
 
         /// <summary>
+        /// The first Init argument is optional. Only a bool true there hides the Change Character
+        /// button; with no arguments, or anything else in first place, the button is left as it is.
+        /// </summary>
+        bool IsChangeCharacterHidden(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return false;
+            }
+
+            return arguments[0] is bool && (bool)arguments[0];
+        }
+
+        /// <summary>
         /// Tap is stored as SoundResource.CloseSoundBG and also picks the pair to show. With Tap
         /// true the On text and button are hidden and the Off ones shown; with Tap false it is the
         /// reverse.
